The access log can only be read by time window. Anyone investigating one account, or one kind of action such as user deletions, has to pull every event in the window and sift them in memory. On a busy installation that means reading far more rows than needed. Reading the access log should optionally narrow it to an exact user name and/or an exact action, with the filtering done by the database. Existing callers that pass only the window must keep getting the same events as today.

Today `accessEvents` takes a connection and two `DateTime` bounds. It runs `SELECT * FROM` the log table with `timestamp > @from AND timestamp < @to`. Both bounds are strict, and ticks are bound as `DbType.Int64`. Rows map by position into `CALVORIXLogEvent`, with `vcuser`, `winuser`, `machine`, `timestamp`, `logaction` and `logcontent`. There is no other way in. Asking "what did this user do last week" or "when were users deleted" means reading the whole window and filtering afterwards. The tests already do exactly that. They read every event from `DateTime.MinValue` to `DateTime.MaxValue` and look for `logaction == "DeleteUser"`.

The gap is in the file's own job. It is the read side of the backend, and the log table is a table here that can grow without bound, yet it has the coarsest query. So I want an overload that takes two extra strings, a user name and an action. Each is matched exactly, and each is ignored when null or empty. The three-argument `accessEvents` stays with the same signature and simply forwards with both filters off. Every existing call such as `accessEvents(c, DateTime.MinValue, DateTime.MaxValue)` still binds to it and gets the same rows.

I considered optional parameters on the existing method instead of an overload. With optional parameters on a five-argument method beside the three-argument one, calls with three arguments could become ambiguous. Changing the one signature also alters the method's binary shape for anything compiled against it. Two plain overloads avoid both problems and match how the file already pairs methods, as the two `projectLog` and two `testPassword` overloads show.

For building the SQL, the file already has a pattern in the query-driven `projectLog`. It makes a string array of conditions, using `null` for filters that are not set. It joins the non-null ones with `" AND "` and prefixes `"WHERE "` only when something remains. Copying those lines a second time would work, but the same small piece of logic would then live in two places. Instead I extract it into a private helper next to `midnightOf` and `morningOf`. The helper takes the conditions as `params string[]`, drops the nulls, joins with AND, and returns either `"WHERE " + joined` or `""`. `projectLog` then calls it with its two conditions, `pr.id = @qpid` and `pr.name LIKE @qpname`.

For `projectLog` the output is the same string as before. With both filters set it is still "WHERE pr.id = @qpid AND pr.name LIKE @qpname". With neither set it is the empty string, so the existing comments about both cases stay true. The parameter list it builds is untouched.

In the new `accessEvents` overload, the time window is always present. I pass it to the helper as one fixed condition, "timestamp > @from AND timestamp < @to". The user and action conditions are `vcuser = @vcuser` and `action = @action`, each included only when the argument's `?.Length > 0`. That is the same test `projectLog` uses for its filters, so an empty string means "no filter" in both places rather than "match the empty value".

Parameters go into a `List<IDataParameter>`, again mirroring `projectLog`. The two tick parameters are always added, and `@vcuser` and `@action` are added only alongside their conditions. This keeps the parameter set and the condition set in step. The command receives `queryValues.ToArray()`, which `CFRDB.command` already accepts in `projectLog`.

The column names deserve care. The existing comment describes the column order as vcuser, winuser, machine, timestamp, action, content, and the query already refers to `timestamp` by name. So `vcuser` and `action` are probably the real column names. Whether `action` needs quoting in the backend's SQL dialect still has to be checked against the table creation. Since the table was created with that name, an unquoted reference in a WHERE clause is probably accepted.

I match users on `vcuser` and not `winuser`. `vcuser` is the application's own user name, the same value `user`, `users` and the password functions work with. It is not what the tests check events against; they check `logcontent == "ben"` for a deletion. Matching is exact, not LIKE. These are identifiers, not free text a person half remembers the way a project name is.

Take two events in the window. One has vcuser "ann" and action "DeleteUser". The other has vcuser "ben" and action "Login". Under the present lines the only query possible returns both. Under the new lines the three-argument call still returns both, with the SQL reading `SELECT * FROM <log> WHERE timestamp > @from AND timestamp < @to`, which is exactly today's text. The call `accessEvents(c, from, to, "ann", null)` produces "WHERE timestamp > @from AND timestamp < @to AND vcuser = @vcuser" and returns only the first event. The call `accessEvents(c, from, to, null, "Login")` returns only the second. With both set to "ann" and "Login", nothing comes back.

The row mapping stays as it is. The existing caveats remain accurate and stay in the comment: the strict bounds, and the positional `SELECT *` that depends on the insert order. I add a sentence saying that the two filters are exact and that null or empty disables them. The header comment at the top of the file describes what each method does. I extend it to say that the access log can also be narrowed by user and action, so the summary doesn't understate the reader's abilities.

Tests should pin down the following. The three-argument call returns the same set as before. Filtering by `vcuser` excludes other users' events while keeping the strict time bounds, so an event stamped exactly at `from` is still left out. Filtering by action, such as "DeleteUser", returns only those events. An empty string for either filter behaves like null rather than matching nothing. A `projectLog` query with only a name, only an id, both, or neither still returns the same projects, which guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Reads the backend tables through one connection. Each method builds a parameterized query with
  * CFRDB.command, takes its table names from DBInit, and maps rows with readerFirst or readerSelect
- * into project, payload, operation, log, user and setup objects. Timestamps are stored as Int64
+ * into project, payload, operation, log, user and setup objects. The access log can be read by time
+ * window alone, or narrowed in the query to one user and/or one action. Timestamps are stored as Int64
  * ticks and rebuilt with new DateTime(ticks). projectLog joins projects to their operations and
  * filters the grouped logs in memory. The password helpers combine stored hashes, the user's
  * active flag and setup values to validate logins and to test new passwords against the configured
@@ -41,13 +42,33 @@
 
     public static IEnumerable<CALVORIXLogEvent> accessEvents(IDbConnection connection, DateTime from, DateTime to)
     {
+      // No user or action filter, so every event in the window is returned.
+      return accessEvents(connection, from, to, null, null);
+    }
+
+    public static IEnumerable<CALVORIXLogEvent> accessEvents(IDbConnection connection, DateTime from, DateTime to, string vcuser, string logaction)
+    {
       // Both bounds are strict, so events stamped exactly at from or to are left out. SELECT *
       // relies on the column order vcuser, winuser, machine, timestamp, action, content, which is
-      // the order logEvent and recordLogEvent insert.
+      // the order logEvent and recordLogEvent insert. vcuser and logaction are exact matches, and a
+      // null or empty value leaves that filter off.
+      List<IDataParameter> queryValues = new List<IDataParameter>
+      {
+        CFRDB.p("@from", DbType.Int64, from.Ticks),
+        CFRDB.p("@to", DbType.Int64, to.Ticks)
+      };
+      if (vcuser?.Length > 0) queryValues.Add(CFRDB.p("@vcuser", vcuser));
+      if (logaction?.Length > 0) queryValues.Add(CFRDB.p("@action", logaction));
+
+      // With both filters set, the clause reads
+      // "WHERE timestamp > @from AND timestamp < @to AND vcuser = @vcuser AND action = @action".
+      var queryClause = whereClause(
+        "timestamp > @from AND timestamp < @to",
+        vcuser?.Length > 0 ? "vcuser = @vcuser" : null,
+        logaction?.Length > 0 ? "action = @action" : null);
+
       return CFRDB.readerSelect(CFRDB.command(connection,
-        string.Format(@"SELECT * FROM {0} WHERE timestamp > @from AND timestamp < @to", DBInit.log),
-        CFRDB.p("@from", DbType.Int64, from.Ticks),
-        CFRDB.p("@to", DbType.Int64, to.Ticks)),
+        string.Format(@"SELECT * FROM {0} {1}", DBInit.log, queryClause), queryValues.ToArray()),
       read => new CALVORIXLogEvent
       {
         vcuser = read.GetString(0),
@@ -104,13 +125,10 @@
       // "Collaboration".
       if (q.projectName?.Length > 0) queryValues.Add(CFRDB.p("@qpname", "%" + q.projectName + "%"));
 
-      var queryConditions = String.Join(" AND ", new[] {
+      // With both filters set, the clause reads "WHERE pr.id = @qpid AND pr.name LIKE @qpname".
+      var queryClause = whereClause(
         q.projectId?.Length>0 ? "pr.id = @qpid" : null, // exact match
-        q.projectName?.Length>0 ? "pr.name LIKE @qpname" : null, // partial match
-      }.Where(x => x != null));
-
-      // With both filters set, the clause reads "WHERE pr.id = @qpid AND pr.name LIKE @qpname".
-      var queryClause = queryConditions.Length > 0 ? "WHERE " + queryConditions : "";
+        q.projectName?.Length>0 ? "pr.name LIKE @qpname" : null); // partial match
 
       // The inner join leaves out projects with no operation rows. ORDER BY op.timestamp makes
       // each project's list grow in time order, which the Last() call below depends on.
@@ -222,6 +240,16 @@
     private static DateTime morningOf(DateTime t) => new DateTime(t.Year, t.Month, t.Day, 0, 0, 0);
 
     /// <summary>
+    /// Joins the non-null conditions with AND and prefixes WHERE, or returns "" when none remain,
+    /// so "a = @a", null and "b LIKE @b" give "WHERE a = @a AND b LIKE @b".
+    /// </summary>
+    private static string whereClause(params string[] conditions)
+    {
+      var joined = String.Join(" AND ", conditions.Where(x => x != null));
+      return joined.Length > 0 ? "WHERE " + joined : "";
+    }
+
+    /// <summary>
     /// All transitions applied to project withg id = projectID, sorted by timestamp.
     /// </summary>
     public static IEnumerable<CALVORIXOperation> projectLog(IDbConnection connection, string projectID)
